Function and conditional field parts built by the factory always come out marked as lists, even when the function or condition yields a single value. Callers also have to copy a function's return type and its input names and types by hand, and nothing checks them against the method. Let callers ask for a single-value part, and let them build a function field part from the reflected method itself, supplying only the method name and the input fields. Methods that return nothing, have open type parameters or by-reference parameters, or get the wrong number of inputs should be refused. Existing calls must keep producing lists.

The starting point is the flag both field part builders write. CreateConditionalFieldPart sets IsList to true before it assigns the condition, and CreateFunctionFieldPart sets IsList to true just before ValueType and ReturnType. Neither signature has a parameter for it, so a caller has no way to say that the result is one value.

For a function that really returns a list this is harmless. For one that returns a count or a name, the part contradicts itself: ValueType and ReturnType can both be int while IsList claims a list. A caller can reset the property on the returned object, but that means knowing the builder got it wrong, which is a poor contract for a factory.

The second gap is in what CreateFunctionFieldPart asks for. It takes an assembly name, a method name, two types and a ready list of inputs, all independent of one another. The loop adds whatever inputs it is handed. If the target method has two parameters and the caller supplies one, or swaps the types, the part is built without complaint and the mistake probably surfaces only when the process is deployed or run.

The facts the caller is copying already exist on a MethodInfo: the return type, the parameter names, the parameter types and the assembly. Reading them there removes the copying and makes the mismatches checkable. So I want two layers: overloads that accept isList, for callers who describe a part by hand, and a builder that starts from the reflected method and works out the list flag itself.

For the first layer I keep the present signatures exactly as they are and have them delegate with true. I could instead append an optional parameter, but that changes the compiled signature, and assemblies built against the old one would no longer find it. An overload costs a few more lines and leaves both source and binary callers alone. The order in which the properties are set also stays as it is.

For the second layer I give the method a distinct name, CreateFunctionFieldPartFromMethod, instead of another overload. It ends in a params array of K2Field, and mixing that into an overload set that already has long argument lists makes resolution harder to read. A separate name also tells the reader where the types come from.

One thing I deliberately do not derive is the method name used in the path. CreateDefaultFunctionFieldPart joins the assembly and method names as "A|M" and uses the method name as given, also for the part's Name. Whether the right-hand half should carry a type name as well is not something this class decides, and guessing would risk writing a path the runtime cannot resolve. The caller keeps supplying that text, and I note it beside the path code. The assembly half is safe to derive, because the parameter is already called assemblyFullName and method.Module.Assembly.FullName is precisely that.

The new builder has no separate field part name argument. The default builder assigns Name from methodName, so offering a second name would promise something that does not happen. I pass methodName in both positions. Changing what Name receives would alter existing parts, and that is a different question from this one.

The list decision needs care. I read ValueType as the type of one element and ReturnType as the declared type, which is probably what having both next to IsList means. An array gives its element type, and anything that is or implements IEnumerable of T gives T. An untyped ICollection such as ArrayList gives object, since it says nothing more. I test ICollection and not plain IEnumerable for that last case, because some single objects, XmlNode for instance, can be enumerated over their children without being lists in any useful sense.

Two types need an explicit exception. A string implements IEnumerable of char, so without a check every text function would be described as a list of characters. A byte array is normally one piece of binary content, so I treat it as a single value too. That second choice is a judgement, and a caller who truly wants a list of bytes can still use the overload that takes isList.

Take a method int CountItems(string text). Described by hand today with int for both types, the part gets IsList true, ValueType int and ReturnType int. Built from the method, it gets IsList false with the same two types, and one input named text of type string. For string[] SplitItems(string text, string separator) the method-based builder gives IsList true, ValueType string, ReturnType string[], and inputs text and separator in that order. Calling it with only one field for SplitItems throws an ArgumentException stating that two inputs are expected and one was given, where the hand-built route would simply add the one input.

The refusals follow from what a part needs. A void method has no value to supply. A method that still contains generic parameters would put an open type into ValueType or an input. A ref or out parameter has a by-reference type and no field that could receive what is written back. These checks, and the count check, all run before the default part is created, so a bad description fails before any of the part is built. I require an exact count even when trailing parameters are optional, because I have no basis here for assuming that an omitted input gets its default at run time.

A small trap lies in the params array: passing a bare null as the only field binds to the array itself and fails on its Length, so a caller who wants one empty input must cast the null to K2Field. An individual null field is passed through to CreateFunctionInput as it is. Making the input list its own public method, CreateFunctionInputs, also lets a caller combine derived inputs with hand-chosen types through the isList overload. It returns several objects, so the file's opening comment about each method building one object has to be reworded.

Tests should pin the compatibility side first: the three-argument conditional call and the six-argument function call both still yield IsList true, and the overloads given false yield false. For the method-based builder I would cover return types of int, string, byte[], string[], List of int, IEnumerable of string and ArrayList, checking IsList, ValueType and ReturnType together. Input names and order need a method with two differently typed parameters. Each refusal deserves one case, including too many fields as well as too few, and a method with no parameters and no fields should succeed with no inputs added. Cases that build function parts probably need the function wizard registered in configuration, whereas CreateFunctionInputs can be exercised without it.

@@ -2,7 +2,10 @@
  * Static helpers that build authoring objects for process deployment. They cover wizard and
  * property wizard definitions taken from registered configuration entries, simple rules,
  * comparison expressions, conditional and function field parts with their inputs, and conditional
- * outcome rules. Each method builds one object, sets the given parts on it and returns it.
+ * outcome rules. Each Create method sets the given parts on what it builds and returns it; all
+ * but CreateFunctionInputs build a single object. Conditional and function field parts describe a
+ * list unless the caller says otherwise. CreateFunctionFieldPartFromMethod reads the types and
+ * inputs of a function field part from the method itself.
  * CreateFunctionFieldPart goes through CreateDefaultFunctionFieldPart, which in turn calls
  * CreateWizardDefinition.
  */
@@ -14,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Configuration;
 
@@ -51,10 +55,18 @@
 
 			return rule;
 		}
+		/// <summary>
+		/// Builds a part that describes a list. Use the overload that takes isList when the then and
+		/// else fields hold a single value.
+		/// </summary>
 		public static ConditionalFieldPart CreateConditionalFieldPart(K2Field conditionField, K2Field thenField, K2Field elseField)
 		{
+			return CreateConditionalFieldPart(conditionField, thenField, elseField, true);
+		}
+		public static ConditionalFieldPart CreateConditionalFieldPart(K2Field conditionField, K2Field thenField, K2Field elseField, bool isList)
+		{
 			var fieldPart = new ConditionalFieldPart();
-			fieldPart.IsList = true;
+			fieldPart.IsList = isList;
 			fieldPart.Condition = conditionField;
 			fieldPart.Then = thenField;
 			fieldPart.Else = elseField;
@@ -73,10 +85,18 @@
 			return exp;
 		}
 		/// <summary>
+		/// Builds a part that describes a list. Use the overload that takes isList when the function
+		/// returns a single value.
+		/// </summary>
+		public static FunctionFieldPart CreateFunctionFieldPart(string fieldPartName, string assemblyFullName, string methodName, Type valueType, Type returnType, List<FunctionInput> functionInputs)
+		{
+			return CreateFunctionFieldPart(fieldPartName, assemblyFullName, methodName, valueType, returnType, functionInputs, true);
+		}
+		/// <summary>
 		/// Inputs are appended in list order after the default part is built; a null functionInputs
 		/// throws in the foreach.
 		/// </summary>
-		public static FunctionFieldPart CreateFunctionFieldPart(string fieldPartName, string assemblyFullName, string methodName, Type valueType, Type returnType, List<FunctionInput> functionInputs)
+		public static FunctionFieldPart CreateFunctionFieldPart(string fieldPartName, string assemblyFullName, string methodName, Type valueType, Type returnType, List<FunctionInput> functionInputs, bool isList)
 		{
 			var fieldPart = CreateDefaultFunctionFieldPart(fieldPartName, assemblyFullName, methodName);
 
@@ -85,11 +105,30 @@
 				fieldPart.Inputs.Add(input);
 			}
 
-			fieldPart.IsList = true;
+			fieldPart.IsList = isList;
 			fieldPart.ValueType = valueType;
 			fieldPart.ReturnType = returnType;
 
 			return fieldPart;
+		}
+		/// <summary>
+		/// Builds the part from the method it calls. The assembly, the return type, the list flag and
+		/// the inputs come from the method; inputValues holds one field per parameter, in parameter
+		/// order. For a method returning string[] the part is a list with ValueType string.
+		/// </summary>
+		public static FunctionFieldPart CreateFunctionFieldPartFromMethod(string methodName, MethodInfo method, params K2Field[] inputValues)
+		{
+			if (method.ReturnType == typeof(void))
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Method '{0}' does not return a value.", method.Name), "method");
+			if (method.ContainsGenericParameters)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Method '{0}' has open type parameters.", method.Name), "method");
+
+			var functionInputs = CreateFunctionInputs(method, inputValues);
+			var elementType = GetListElementType(method.ReturnType);
+			var isList = elementType != null;
+			var valueType = isList ? elementType : method.ReturnType;
+
+			return CreateFunctionFieldPart(methodName, method.Module.Assembly.FullName, methodName, valueType, method.ReturnType, functionInputs, isList);
 		}
 		internal static FunctionFieldPart CreateDefaultFunctionFieldPart(string fieldPartName, string assemblyFullName, string methodName)
 		{
@@ -97,11 +136,34 @@
 			fieldPart.Name = methodName;
 			fieldPart.WizardDefinition = CreateWizardDefinition("Function FieldPart Wizard".ToString(), WizardStatus.Unchanged);
 			// MethodPath is set only when both names are non-blank: assembly "A" and method "M"
-			// give "A|M", while a whitespace method name leaves MethodPath unset.
+			// give "A|M", while a whitespace method name leaves MethodPath unset. The method name is
+			// used as given, so callers that start from a MethodInfo still supply it themselves.
 			if ((!string.IsNullOrWhiteSpace(assemblyFullName)) && (!string.IsNullOrWhiteSpace(methodName)))
 				fieldPart.MethodPath = string.Format(CultureInfo.InvariantCulture, "{0}|{1}", assemblyFullName, methodName);
 
 			return fieldPart;
+		}
+		/// <summary>
+		/// Creates one input per parameter of the method, in parameter order, with the name and type
+		/// of the parameter and the field at the same position in inputValues.
+		/// </summary>
+		public static List<FunctionInput> CreateFunctionInputs(MethodInfo method, params K2Field[] inputValues)
+		{
+			var parameters = method.GetParameters();
+			if (inputValues.Length != parameters.Length)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Method '{0}' expects {1} input(s) but {2} given.", method.Name, parameters.Length, inputValues.Length), "inputValues");
+
+			var functionInputs = new List<FunctionInput>(parameters.Length);
+			for (var i = 0; i < parameters.Length; i++)
+			{
+				// A field can supply a value but cannot receive one back from a ref or out parameter.
+				if (parameters[i].ParameterType.IsByRef)
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' of method '{1}' is passed by reference.", parameters[i].Name, method.Name), "method");
+
+				functionInputs.Add(CreateFunctionInput(parameters[i].Name, parameters[i].ParameterType, inputValues[i]));
+			}
+
+			return functionInputs;
 		}
 		public static FunctionInput CreateFunctionInput(string functionInputName, Type functionInputType, K2Field functionInputValue)
 		{
@@ -164,6 +226,35 @@
 
 			propertyWizardDefinition.RegisteredItem = propertyWizard;
 			return propertyWizardDefinition;
+		}
+
+		/// <summary>
+		/// Returns the type of one element when the given type is a list, or null when it is a single
+		/// value. A string and a byte array count as single values although both can be enumerated.
+		/// </summary>
+		private static Type GetListElementType(Type type)
+		{
+			if (type == typeof(string) || type == typeof(byte[]))
+				return null;
+
+			if (type.IsArray)
+				return type.GetElementType();
+
+			if (IsGenericEnumerable(type))
+				return type.GetGenericArguments()[0];
+
+			foreach (var implementedType in type.GetInterfaces())
+			{
+				if (IsGenericEnumerable(implementedType))
+					return implementedType.GetGenericArguments()[0];
+			}
+
+			// An untyped collection such as ArrayList says nothing about its elements.
+			return typeof(ICollection).IsAssignableFrom(type) ? typeof(object) : null;
+		}
+		private static bool IsGenericEnumerable(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
 		}
 
 		/// <summary>
